SqlQueryPart's condition helpers only cover equality, so a query that must match a column against any of several values needs its text and numbered parameters written by hand. Offer a ready-made, fully parameterised condition for that, which also behaves sensibly when no values are given.

The class comment sums up the present state: the CreateWhere helpers build equality conditions joined by AND. Nothing here expresses "this column is one of these values". A caller who needs that has to write the IN text, invent one parameter name per value and keep text and parameters in agreement. Callers already write some conditions by hand, such as the one on BackupStatus, and a variable number of values makes that style awkward and easy to get wrong.

I add a separate static method, CreateWhereIn, and do not teach CreateWhere to recognise collections. A string is itself a sequence of characters and a byte array can be a legitimate single value, so detecting sequences there would risk changing what existing calls mean. With its own name the new behaviour is opt-in. Making it generic over IEnumerable<T> lets a list of ids or of enum values go in directly, and each value goes through AddParameter, so enums become text as they do elsewhere.

Parameter names come from GetParameterName plus an index. Today GetParameterName("E.Status") gives E_Status and the rest is up to the caller. With the new method, "E.Status" and the values 1 and 2 give the text E.Status IN (@E_Status_0, @E_Status_1) with two matching parameters. An empty sequence needs care, because IN () is not valid SQL in the usual servers; it gives 1 = 0, which matches no row and can still be combined with other conditions.

Some limits remain. A null among the values never matches, as is normal for IN in SQL. Very long lists can hit the database's limit on parameters, so callers should split those. The text carries no WHERE keyword. A test should pin down the text and parameters for one value, for several values, for a dotted column name, for enum values and for an empty sequence. The class comment also has to mention the new kind of condition.

@@ -1,7 +1,8 @@
 /*
  * Carries a SQL text fragment together with its parameters, kept in two parallel lists, ready to
  * be attached to an IDbCommand. AddParameter gives each name an "@" prefix and converts enums to
- * text, and the CreateWhere helpers build equality conditions joined by AND.
+ * text, the CreateWhere helpers build equality conditions joined by AND, and CreateWhereIn builds
+ * a condition that matches any of several values.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -91,6 +92,26 @@
         }
 
         /// <summary>
+        /// Builds "field IN (@field_0, @field_1)" with one parameter per value.
+        /// </summary>
+        public static SqlQueryPart CreateWhereIn<T>(string fieldName, IEnumerable<T> values)
+        {
+            // An empty IN list is not valid SQL, so no values means a condition that is never true.
+            var result = new SqlQueryPart("1 = 0");
+            var placeholders = new List<string>();
+            foreach (T value in values)
+            {
+                string parameterName = GetParameterName(fieldName) + "_" + placeholders.Count;
+                result.AddParameter(parameterName, value);
+                placeholders.Add("@" + parameterName);
+            }
+            if (placeholders.Count > 0)
+                result.Text = string.Format("{0} IN ({1})", fieldName, string.Join(", ", placeholders.ToArray()));
+
+            return result;
+        }
+
+        /// <summary>
         /// Unlike the dictionary overload, this name is not passed through GetParameterName, so it
         /// is used unchanged as both column and parameter name.
         /// </summary>
